The gameplay tests stop at the first, easiest case of most rules, so several mistakes would still pass them. Kill score is checked after one kill only, so a score that is overwritten instead of added would go unnoticed. The high score is checked after one game only. The joystick is only dragged left. Pause only checks the clock. The two-bullet upgrade is only read as a number. Replay is only checked after a win. Friendly fire is never checked. Queued enemies are never shown to replace a killed one. Please cover these cases, so the rules are pinned down as a player meets them.

Most facts in the test class are checked once, in the simplest situation a player can reach. `KillingAnEnemyTakesItsArmourGiftThenScore` kills a single enemy and compares `ManagerController.Score` with that enemy's `EScore`. `CastleHitEndsTheGameAndKeepsTheHighScore` plays one game with a score of 500 and expects "500" as the high score. Both checks are real, but each passes for several wrong implementations as well as the right one.

Take the score first. With one kill, a game that adds the kill score and a game that assigns it both end at the same value. Say the first enemy is worth 100 and the second 200. After two kills the present assertions cannot tell 300 from 200, because they never reach a second kill. A test that kills two enemies and expects the sum of their `EScore` values in both `ManagerController.Score` and `Game.TxtScore.text` separates the two cases. I read each `EScore` before the kill. The spawner probably reuses pooled objects, so a value read afterwards could belong to a reinitialised tank. For the same reason I do not assert the text of the floating `Score(Clone)` popup for the second kill. Whether it shows the kill or the total is not settled by the one-kill case, and I do not want to guess.

The high score has the same weakness. With 500 as the only game, a version that always writes the latest score is indistinguishable from one that keeps the maximum. I play three games in a row: 500, then 200, then 800. The expected high scores are "500", "500" and "800". The middle game is the one that catches an unconditional write: that version would show "200". The last game catches a high score that never changes after the first write. Losing through the castle takes several steps each time: set the score, hit the castle with an enemy bullet, check `GameState` is 2, wait out the animation and press `ButtonReplay`. I put this in a small helper beside `WaitForEnemy`. After each replay but the last, the test waits the same 160 frames that `StartLevel` waits, so the next castle hit happens in a running game, not during the countdown.

A second helper, `Kill`, fires player bullets at an enemy until it is gone. Some enemies are armoured and need more than one hit, as the armour test shows. The loop is capped at five hits and then asserts that the enemy is inactive. A tank that never dies therefore fails the test instead of hanging it.

The enemy queue is checked only on the way in today. After 1270 frames there are 4 enemies on the field, 16 in `Tanks` and 4 objects tagged Enemy. Nothing shows that a kill frees a slot. I reuse that same point in time and kill one enemy. Right after the kill I expect 3 on the field and still 16 queued. After a further 600 frames I expect 4 on the field, 15 queued and 4 tagged objects. A spawner that never refills, or that spawns past four, breaks one of those tuples. I keep the `Host.Errors` check the spawn test already uses.

Movement has a similar gap. The keyboard is checked up and left, but the joystick only left in each of the four `Joytick` modes. I add an upward drag per mode, which must raise y above the spawn value of -2.88 and keep x at -0.72. I also check that the tank stops once input ends. After the left drag, and after the left key, a further 30 frames must leave the position unchanged. A joystick that keeps its last direction after release is a classic bug and is cheap to catch here.

The fire test shows that a level-1 tank has one bullet and gets it back. `LastKillWinsAndReplayRestoresTheTank` and `InstantGiftsTakeEffectOnPickUp` only read `MaxNumBullet` as 2. I add a test that upgrades twice with gift 3 and fires three times, the second shot after a short wait. It expects two player bullets in flight and none left. After 30 frames it expects no bullets and 2 available again. A third click that spawns a bullet, or a count that never refills above one, fails this.

In the instant gift test I also pin the level steps. Before any gift the tank is level 1 with one bullet. One gift 3 gives level 2. The existing check after two gifts stays as it is.

Pausing is checked through `Time.time` only. I add a key press while paused, which must not move the tank. I also add a separate test. It fires, pauses at once and records the enemy's position and the fresh bullet's position. Both must be unchanged after 60 paused frames. After `ButtonResume` the bullet must finish within 30 frames, as it does in the fire test, and return to the tank. I find the bullet the way `Count` already does, through `Host.Objects` filtered on `activeInHierarchy` and tag.

`EnemyBulletCostsALifeAndTheLastEndsTheGame` ends at the Gameover panel. Replay is only verified after a win, where the saved tank of life 5, level 3 and two bullets comes back. After a loss the player should get a fresh tank. So I press `ButtonReplay` there as well and expect life 3, level 1, one bullet and the spawn position `Game.PlayerPos`. The values 3 and 1 are the ones the file already implies for a new game: a hit costs one life, leaving 2, and the tank drops to level 1.

Side is never checked. A player bullet placed on the player must cost no life, no level and no score. An enemy bullet placed on an enemy must leave it active and still in `EnemyManager.Instance.Enemys`. An enemy bullet must still break the castle brick at `Blocks[52, 24]`, which the timed-gift test breaks with a player bullet. The game must stay in state 0 throughout.

There are edge cases I accept with care. Enemies may shoot the player during the longer waits, so the new tests do not assert the player's life there. In the pause test, a hit after resume would respawn the tank, but the bullet count should still refill. Every new call is one the file already makes in the same way, so no import changes. No existing assertion is loosened or removed. All additions either extend an existing test or stand as new facts.

@@ -53,6 +53,23 @@
     {
         Play("wait:70");
         return EnemyManager.Instance.Enemys.First();
+    }
+
+    // Player bullets on the enemy until it is gone.
+    static void Kill(Enemy enemy)
+    {
+        for (int hit = 0; hit < 5 && enemy.gameObject.activeSelf; hit++)
+            Shoot(enemy.transform.position, "PlayerBullet");
+        Assert.False(enemy.gameObject.activeSelf);
+    }
+
+    // Loses the game through the castle with the given score and plays again.
+    static void LoseWith(int score)
+    {
+        ManagerController.Score = score;
+        Shoot(GameObject.Find("Castle").transform.position, "EnemyBullet");
+        Assert.Equal(2, Game.GameState);
+        Play("wait:180", "click:ButtonReplay", "wait:2");
     }
 
     [Fact]
@@ -87,11 +104,21 @@
         Play("key:LeftArrow:30");
         Assert.True(PlayerAt.x < -1f);
         Assert.Equal(-2.28f, PlayerAt.y, 3);
+        var left = PlayerAt;
+        Play("wait:30");
+        Assert.Equal(left, PlayerAt);
         for (int mode = 0; mode < 4; mode++)
         {
             StartLevel(mode);
             Play("drag:Joytick:-60,0:30");
             Assert.True(PlayerAt.x < -1f, "mode " + mode);
+            var stopped = PlayerAt;
+            Play("wait:30");
+            Assert.Equal(stopped, PlayerAt);
+            StartLevel(mode);
+            Play("drag:Joytick:0,60:30");
+            Assert.True(PlayerAt.y > -2.88f, "mode " + mode);
+            Assert.Equal(-0.72f, PlayerAt.x, 3);
         }
     }
 
@@ -105,6 +132,18 @@
         Assert.False(Game.Blocks[45, 21].gameObject.activeSelf || Game.Blocks[45, 22].gameObject.activeSelf);
         Assert.True(Game.Blocks[45, 20].gameObject.activeSelf && Game.Blocks[44, 21].gameObject.activeSelf);
         Assert.Equal((0, 1), (Count("PlayerBullet"), Player.NumBullet));
+    }
+
+    [Fact]
+    public void UpgradedTankHasTwoBulletsInFlight()
+    {
+        StartLevel();
+        PickGift(3);
+        PickGift(3);
+        Play("click:ButtonFire", "wait:4", "click:ButtonFire", "click:ButtonFire");
+        Assert.Equal((2, 0), (Count("PlayerBullet"), Player.NumBullet));
+        Play("wait:30");
+        Assert.Equal((0, 2), (Count("PlayerBullet"), Player.NumBullet));
     }
 
     [Fact]
@@ -122,6 +161,23 @@
         Play("key:LeftArrow:30", "wait:150");
         Assert.Equal(Game.PlayerPos, PlayerAt);
         Assert.True(Active("Gameover"));
+        Play("click:ButtonReplay", "wait:2");
+        Assert.Equal((3, 1, 1), (Player.Life, Player.Level, Player.MaxNumBullet));
+        Assert.Equal(Game.PlayerPos, PlayerAt);
+    }
+
+    [Fact]
+    public void BulletsSpareTheirOwnSideButBothBreakBricks()
+    {
+        StartLevel();
+        var enemy = WaitForEnemy();
+        Shoot(PlayerAt, "PlayerBullet");
+        Assert.Equal((3, 1, 0), (Player.Life, Player.Level, ManagerController.Score));
+        Shoot(enemy.transform.position, "EnemyBullet");
+        Assert.True(enemy.gameObject.activeSelf && EnemyManager.Instance.Enemys.Contains(enemy));
+        Shoot(Game.Blocks[52, 24].transform.position, "EnemyBullet");
+        Assert.False(Game.Blocks[52, 24].gameObject.activeSelf);
+        Assert.Equal(0, Game.GameState);
     }
 
     [Fact]
@@ -136,6 +192,20 @@
         Play("wait:1200");
         Assert.Equal((4, 16, 4), (EnemyManager.Instance.Enemys.Count, tanks.Count, Count("Enemy")));
         Assert.NotEqual("(-3.24, 3.24)", ((Vector2)first.transform.position).ToString());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AKilledEnemyMakesRoomForTheNextInTheQueue()
+    {
+        StartLevel();
+        var tanks = EnemyManager.Instance.Tanks;
+        WaitForEnemy();
+        Play("wait:1200");
+        Kill(EnemyManager.Instance.Enemys.First());
+        Assert.Equal((3, 16), (EnemyManager.Instance.Enemys.Count, tanks.Count));
+        Play("wait:600");
+        Assert.Equal((4, 15, 4), (EnemyManager.Instance.Enemys.Count, tanks.Count, Count("Enemy")));
         Assert.Empty(Host.Errors);
     }
 
@@ -159,6 +229,21 @@
     }
 
     [Fact]
+    public void ScoresOfSeveralKillsAddUp()
+    {
+        StartLevel();
+        var first = WaitForEnemy();
+        var total = first.EScore;
+        Kill(first);
+        Play("wait:600");
+        var second = EnemyManager.Instance.Enemys.First();
+        total += second.EScore;
+        Kill(second);
+        Assert.Equal(total, ManagerController.Score);
+        Assert.Equal(total.ToString(), Game.TxtScore.text);
+    }
+
+    [Fact]
     public void LastKillWinsAndReplayRestoresTheTank()
     {
         StartLevel();
@@ -178,7 +263,9 @@
     public void InstantGiftsTakeEffectOnPickUp()
     {
         StartLevel();
+        Assert.Equal((1, 1), (Player.Level, Player.MaxNumBullet));
         PickGift(3);
+        Assert.Equal(2, Player.Level);
         PickGift(3);
         Assert.Equal((3, 2), (Player.Level, Player.MaxNumBullet));
         PickGift(5);
@@ -225,6 +312,9 @@
         StartLevel();
         Play("click:ButtonPause");
         Assert.True(Active("Pause") && Advertisement.BannerShown);
+        var at = PlayerAt;
+        Play("key:UpArrow:30");
+        Assert.Equal(at, PlayerAt);
         var time = Time.time;
         Play("wait:30");
         Assert.Equal(time, Time.time);
@@ -233,6 +323,23 @@
         Assert.True(Time.time > time);
         Play("click:ButtonPause", "click:ButtonMenu", "wait:1");
         Assert.Equal("State", Host.Scene);
+    }
+
+    [Fact]
+    public void PauseFreezesEnemiesAndBulletsInFlight()
+    {
+        StartLevel();
+        var enemy = WaitForEnemy();
+        Play("click:ButtonFire", "click:ButtonPause");
+        var tank = (Vector2)enemy.transform.position;
+        var bullet = Host.Objects.First(o => o.activeInHierarchy && o.tag == "PlayerBullet").transform;
+        var flying = (Vector2)bullet.position;
+        Play("wait:60");
+        Assert.Equal(tank, (Vector2)enemy.transform.position);
+        Assert.Equal(flying, (Vector2)bullet.position);
+        Assert.Equal(1, Count("PlayerBullet"));
+        Play("click:ButtonResume", "wait:30");
+        Assert.Equal((0, 1), (Count("PlayerBullet"), Player.NumBullet));
     }
 
     [Fact]
@@ -264,4 +371,18 @@
         Play("click:ButtonReplay", "wait:2");
         Assert.Equal("500", Game.TxtHighScore.text);
     }
+
+    [Fact]
+    public void HighScoreOnlyRisesOverSeveralGames()
+    {
+        StartLevel();
+        LoseWith(500);
+        Assert.Equal("500", Game.TxtHighScore.text);
+        Play("wait:160");
+        LoseWith(200);
+        Assert.Equal("500", Game.TxtHighScore.text);
+        Play("wait:160");
+        LoseWith(800);
+        Assert.Equal("800", Game.TxtHighScore.text);
+    }
 }
